The raster passes that draw scene geometry each spell out the same set-up by hand: the attachment, the culling and global-state switches and, for the screen-sized ones, the material and camera matrices. The surface feet pass and the surfaces pass also carry near-identical loops that cull, set the occluder vector and draw. A change to any of this must be repeated in several places, and a missed one would quietly leave one pass behaving differently. Please state each of these steps once, with the same passes, names, draw order and rendered result as today.

Five passes are involved here: the solids, the surface feet, the surfaces, the occluder mask and the sprite layers. Each one attaches a single texture at index 0 with write access, calls AllowPassCulling(false) and calls AllowGlobalStateModification(true). Those three calls are the same in all five; only the texture handle differs. The reasons for the two switches are written down only at the solids pass, so anyone reading the others has to find them there or guess.

Three of the five, the solids, the feet and the surfaces, also fill their MaskData with the same four values: m_Material, m_ToView, m_Projection and m_WorldToClip. The solids pass assigns them in a slightly different order from the other two, which means nothing but makes a reader stop and compare. The occluder mask takes other fields, such as a world-to-target mapping and an area, and the sprite layers use a different data type altogether, so the camera values belong only to the three screen-sized passes.

The third repetition is the most interesting one. The render functions of the feet and surfaces passes both set the view-projection matrices, walk a list of surface draws, skip any whose box is not on screen, put kind and line into the occluder vector and then draw with PassSurface. They part only at the final call. The feet use DrawMesh with the plain copy of the material, while the surfaces use DrawRenderer with whatever MaterialFor gives.

That last difference is already expressed by the existing Draw helper. Its summary says a renderer wins when there is one, and otherwise the mesh is drawn at the matrix with the profile or plain copy. A surface draw goes down the renderer branch and a foot draw goes down the mesh branch with the plain copy, because the profile argument is left at its default. So the two loops can be one loop that hands both the renderer and the mesh to Draw, with no flag and no delegate to tell the cases apart.

I therefore want three small helpers, split along what varies. SetUpTarget takes the builder and a texture handle and makes the three builder calls. FillScreenView writes the material and the three matrices into a MaskData. DrawSurfaceList sets the matrices and runs the shared loop over whichever list it is given. Each pass keeps its own AddRasterRenderPass call with its own name and sampler, because those are what really distinguish one pass from another.

The tempting alternative is one method that records a whole pass from a name, a target and a render function. I decide against it. The data types differ, the surfaces pass has to put a flag into texel, and the mask and layer passes have inputs of their own, so such a method would need a type parameter and a callback merely to fill the data. It would hide the shape of each pass in order to save a using line. Merging the feet and surfaces passes is not possible either, since the feet go into their own target and are grown into the surfaces in between.

Timing needs some care. The render functions run when the graph executes, not when the passes are recorded, and they read s_FootDraws and s_SurfaceDraws at that moment. Passing the list as an argument inside the render function keeps this, because the argument is evaluated when the function runs. DrawSurfaceList is static and takes the MaskData as a parameter, so the render functions still do not capture the pass object. FillScreenView has to be an instance method, since it reads member fields, but it is only called while recording.

Take a foot draw with kind 3 and line -1.5 whose box is on screen. Under the present lines the feet pass sets the occluder vector to (3, -1.5, 0, 0) and calls DrawMesh with the foot's mesh and matrix, the plain material, submesh 0 and PassSurface. Under the new lines DrawSurfaceList sets the same vector, Draw finds no renderer and a mesh, and the same DrawMesh call follows with the same material, submesh and pass. If the box is off screen, both versions skip it before touching the vector.

Now take a surface draw with kind 4 and line 0 that carries a renderer. The present loop sets (4, 0, 0, 0) and calls DrawRenderer with the material from MaterialFor, submesh 0 and PassSurface. The new loop sets the same vector and Draw takes the renderer branch, which leads to the same call. The order is the order of the list in both cases, so the sorting that lets later surfaces cover earlier ones is untouched.

The surfaces pass has one step that must stay outside the shared loop. When feet have been grown into the target, raised is true, texel is 1 and the clear is skipped; when there are none, texel is 0, which is below 0.5, and the target is cleared to transparent. That test stays in the surfaces render function ahead of DrawSurfaceList, so the clear still comes before the matrices are set and before anything is drawn. FillScreenView does not touch texel, so the flag cannot be overwritten whichever way round the two assignments are written.

One narrow difference comes from going through Draw. It checks the renderer and the mesh before using them, whereas the present surfaces loop passes the renderer on directly. If a renderer were destroyed between gathering and execution, the old loop would hand a dead object to MaterialFor and DrawRenderer, and the new one would simply skip that draw, as it carries no mesh. The lists are rebuilt in DrawSurfaces each time it gets past its early return, so I expect this practically never happens, and skipping is the sensible outcome if it does.

The types line up without any new import. The builder that AddRasterRenderPass returns is an IRasterRenderGraphBuilder, which lives in the render graph namespace that TextureHandle comes from. MaskData has to be a class for the render graph to accept it as pass data, so FillScreenView can write into it through an ordinary parameter. The list parameter assumes both draw lists are generic lists of SurfaceDraw, which is almost certainly so given how they are walked and counted, and the compiler settles it at once.

The explanations should move along with the code. The two comments about keeping a pass alive and allowing global state now belong in SetUpTarget, reworded to cover every pass, because the mask and sprite layer passes set global vectors without necessarily changing the matrices. The recording code calls DrawSolids, DrawSurfaces and BuildSpriteLayers by name, and the field code calls DrawOccluderMask; none of their signatures changes, so nothing outside has to follow.

A test should pin down the rendered surfaces target rather than the helpers. One scene with a standing caster and an ordinary surface would exercise the feet, the grow step and the skipped clear; a second with only flat surfaces would exercise the clear. Reading the texture back before and after should give identical values in both. A frame capture is also worth a look, to confirm that the five passes still appear under their present names and that none of them is culled.

@@ -32,16 +32,8 @@
 
             using (var builder = graph.AddRasterRenderPass<MaskData>(
                        "Studio Solids", out MaskData data, Sampler("Studio Solids"))) {
-                data.material = m_Material;
-                data.worldToClip = m_WorldToClip;
-                data.toView = m_ToView;
-                data.projection = m_Projection;
-                builder.SetRenderAttachment(graph.ImportTexture(target), 0, AccessFlags.Write);
-                // Keeps the pass even though no later pass declares a read of the target.
-                builder.AllowPassCulling(false);
-                // Needed because the render function sets view-projection matrices and global
-                // vectors.
-                builder.AllowGlobalStateModification(true);
+                FillScreenView(data);
+                SetUpTarget(builder, graph.ImportTexture(target));
                 builder.SetRenderFunc((MaskData d, RasterGraphContext context) => {
                     // Clears colour only; depth is left as it is.
                     context.cmd.ClearRenderTarget(false, true, Color.clear);
@@ -218,25 +210,10 @@
                                    "_LightsStudioSurfaceFeet", clear: true);
                 using (var builder = graph.AddRasterRenderPass<MaskData>(
                            "Studio Surface Feet", out MaskData data, Sampler("Studio Surface Feet"))) {
-                    data.material = m_Material;
-                    data.toView = m_ToView;
-                    data.projection = m_Projection;
-                    data.worldToClip = m_WorldToClip;
-                    builder.SetRenderAttachment(feet, 0, AccessFlags.Write);
-                    builder.AllowPassCulling(false);
-                    builder.AllowGlobalStateModification(true);
+                    FillScreenView(data);
+                    SetUpTarget(builder, feet);
                     builder.SetRenderFunc((MaskData d, RasterGraphContext context) => {
-                        context.cmd.SetViewProjectionMatrices(d.toView, d.projection);
-                        foreach (var draw in s_FootDraws) {
-                            // Feet are culled by the box AddFoot worked out for them.
-                            if (!OnScreen(draw.box, d.worldToClip)) {
-                                continue;
-                            }
-                            context.cmd.SetGlobalVector(
-                                StudioIds.Occluder, new Vector4(draw.kind, draw.line, 0, 0));
-                            context.cmd.DrawMesh(draw.mesh, draw.at, Plain(d.material),
-                                                 0, StudioIds.PassSurface);
-                        }
+                        DrawSurfaceList(context.cmd, s_FootDraws, d);
                     });
                 }
 
@@ -257,35 +234,64 @@
 
             using (var builder = graph.AddRasterRenderPass<MaskData>(
                        "Studio Surfaces", out MaskData data, Sampler("Studio Surfaces"))) {
-                data.material = m_Material;
-                data.toView = m_ToView;
-                data.projection = m_Projection;
-                data.worldToClip = m_WorldToClip;
+                FillScreenView(data);
                 // The texel field carries a flag here: 1 when feet were grown into the target.
                 data.texel = raised ? 1 : 0;
-                builder.SetRenderAttachment(target, 0, AccessFlags.Write);
-                builder.AllowPassCulling(false);
-                builder.AllowGlobalStateModification(true);
+                SetUpTarget(builder, target);
                 builder.SetRenderFunc((MaskData d, RasterGraphContext context) => {
                     // The grown feet are already in the target, so it is only cleared
                     // when there are none.
                     if (d.texel < 0.5f) {
                         context.cmd.ClearRenderTarget(false, true, Color.clear);
                     }
-                    context.cmd.SetViewProjectionMatrices(d.toView, d.projection);
                     // Draws run in the order set by s_BySorting, so later entries draw over
                     // earlier ones.
-                    foreach (var draw in s_SurfaceDraws) {
-                        if (!OnScreen(draw.box, d.worldToClip)) {
-                            continue;
-                        }
-                        context.cmd.SetGlobalVector(
-                            StudioIds.Occluder, new Vector4(draw.kind, draw.line, 0, 0));
-                        context.cmd.DrawRenderer(draw.renderer,
-                                                 MaterialFor(draw.renderer, d.material),
-                                                 0, StudioIds.PassSurface);
-                    }
+                    DrawSurfaceList(context.cmd, s_SurfaceDraws, d);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Gives a screen-sized pass the shared material, the camera matrices it draws with and
+        /// the one it culls with.
+        /// </summary>
+        void FillScreenView(MaskData data) {
+            data.material = m_Material;
+            data.toView = m_ToView;
+            data.projection = m_Projection;
+            data.worldToClip = m_WorldToClip;
+        }
+
+        /// <summary>
+        /// Attaches the target as the pass's colour output and sets the switches every pass that
+        /// draws scene geometry needs.
+        /// </summary>
+        static void SetUpTarget(IRasterRenderGraphBuilder builder, TextureHandle target) {
+            builder.SetRenderAttachment(target, 0, AccessFlags.Write);
+            // Keeps the pass even when no later pass declares a read of the target.
+            builder.AllowPassCulling(false);
+            // Needed because the render functions set global vectors, and the screen-sized ones
+            // view-projection matrices too.
+            builder.AllowGlobalStateModification(true);
+        }
+
+        /// <summary>
+        /// Draws the entries whose box is on screen, in list order, through the camera matrices,
+        /// with kind in x and line in y. Surfaces carry a renderer; feet carry only a mesh, which
+        /// Draw gives the plain copy.
+        /// </summary>
+        static void DrawSurfaceList(RasterCommandBuffer cmd,
+                                    System.Collections.Generic.List<SurfaceDraw> draws,
+                                    MaskData data) {
+            cmd.SetViewProjectionMatrices(data.toView, data.projection);
+            foreach (var draw in draws) {
+                if (!OnScreen(draw.box, data.worldToClip)) {
+                    continue;
+                }
+                cmd.SetGlobalVector(
+                    StudioIds.Occluder, new Vector4(draw.kind, draw.line, 0, 0));
+                Draw(cmd, draw.renderer, draw.mesh, draw.at, data.material,
+                     StudioIds.PassSurface);
             }
         }
 
@@ -438,9 +444,7 @@
                 data.texel = m_State.Grid.Texel;
                 data.casters = casters;
                 data.ignored = ignored;
-                builder.SetRenderAttachment(target, 0, AccessFlags.Write);
-                builder.AllowPassCulling(false);
-                builder.AllowGlobalStateModification(true);
+                SetUpTarget(builder, target);
                 builder.SetRenderFunc((MaskData d, RasterGraphContext context) => {
                     context.cmd.SetGlobalVector(StudioIds.WorldToMap, d.worldToTarget);
                     for (int i = 0; i < s_DrawnCount; i++) {
@@ -501,9 +505,7 @@
                 data.sprites = StudioRegistry.SpritesThisFrame();
                 // The area covers the grid's world rectangle from its origin.
                 data.area = new Rect(grid.Origin, grid.WorldSize);
-                builder.SetRenderAttachment(handle, 0, AccessFlags.Write);
-                builder.AllowPassCulling(false);
-                builder.AllowGlobalStateModification(true);
+                SetUpTarget(builder, handle);
                 builder.SetRenderFunc((LayerIdData d, RasterGraphContext context) => {
                     // Sprites are cut out at an alpha of 0.5.
                     context.cmd.SetGlobalVector(StudioIds.Occluder, new Vector4(0, 0, 0.5f, 0));
